The DataForm example takes "Label=value" arguments but never says what a field accepts. The items behind a picker are not printed. A word that is not among them clears the selection without comment, text that is no number clears a numeric field, and a malformed date ends the program with an exception. Please add an argument, "choices", that prints under each editable field what can be given for it. With it, a value the field cannot take is reported and not entered, and the run carries on. Without it, behaviour and output stay as they are.

The example is driven entirely from the command line, so whoever runs it has to know in advance which text each editor takes. The item listing is built from the label, the item type, the editor type, the group and the place. That tells me a field is a Picker, but not which items it offers. For a field whose editor is registered as a picker, such as Membership, the only way to learn the right words is to read the model.

Guessing wrong is handled unevenly in Enter. The picker case looks for an item whose ToString equals the text and assigns the result, so an unknown word assigns null, exactly as if the user had cleared the field. The numeric case does the same with text that does not parse. The date, time and check box cases call Parse, so bad text there throws and nothing after it runs. An editor that matches no case is focused and unfocused with no value set. The Typing line says nothing about any of this, because it only knows about a missing field and a read-only one.

I want an opt-in argument and not new default output. The existing "readonly" word is already found with input.Contains, and words without an equals sign never reach values, so "choices" fits the same pattern and cannot collide with a label. It also works as a line of an input file, because input already covers both sources. When the word is absent, the new flag is false, the extra listing line is skipped and the refusal test is false before it looks at the editor, so the run takes the same path as today.

The alternative the code suggests is to make Enter itself tolerant, with TryParse everywhere and a returned result. That would change what a plain run does with a bad date, and it would still not tell anyone what the right input is. I prefer to keep Enter as the act of typing and put the knowledge of what is accepted beside it: Choices puts it in words and Takes tests one text. Both switch over the same editor types in the same order as Enter, and a comment says so, since a new editor case has to be added in all three.

Two pieces are worth sharing so that the test and the typing cannot drift apart. Offered returns the picker's items, or an empty sequence when there is no source, and Enter picks from it with the same ToString comparison. Number holds the invariant parse with the same number styles and returns null on failure, which is what the numeric case assigns now. Neither changes the value Enter sets. The listing joins the items themselves, so it shows their ToString text, which is the text the comparison expects even if a picker displays something friendlier.

Take Age=abc, assuming Age is shown in a numeric entry. Today the line reads Age <- 'abc' with nothing after it, and the entry's Value becomes null. With "choices" given, Takes gets null from Number for a non-empty text and answers false, so the line ends in ": not entered, accepts a number or nothing" and the entry keeps what it had. Age=34 parses in both versions, is typed as 34 and prints the same line with or without the argument.

For a picker that offers, say, Basic and Gold, the listing gains a line saying it accepts one of Basic, Gold or nothing. Given Silver, the present code assigns null to SelectedItem without a word. With the argument, the field is left alone and the same wording follows the typed text. The comparison is case-sensitive today, so gold is refused as well. I keep it that way, because Takes must agree with Enter.

Empty text needs a decision. For pickers and numeric entries, an empty value is a sensible way to clear the field, and it is what Enter already does with it, so Takes lets it through and the wording says "or nothing". For dates, times and check boxes an empty text makes Parse throw, so there it counts as not accepted.

Dates and times have limits beyond syntax. A date outside MinimumDate and MaximumDate parses well, but the control probably moves it into range or rejects it, so the range goes into the description and into the test. I phrase the comparison as "not below and not above", so that a missing bound would not refuse every date. TimeSpan parsing reads a bare 34 as thirty-four days, which is no time of day, so Takes also requires a value from zero up to but not including one day. The range is formatted with the invariant culture, matching how the input is parsed.

The rating field uses a custom editor. Its view probably matches none of the cases in Enter, in which case a value for it is ignored today. The default arm therefore says it accepts nothing from the command line, and a value given for it is reported instead of seeming to work. Read-only fields get no accepts line, since the listing already marks them and the typing loop refuses them first; fields that are not shown have no editor to describe.

A check of this should pin down three things. A run without "choices" prints exactly what it prints now, including the exception on a malformed date. A run with it prints one accepts line per shown, editable field. And a bad date followed by a good value reports the first, enters the second and still reaches Validate, Commit and the model, with the property behind the refused field not touched by the typing step. The opening comment describes the arguments, so it has to mention the new one too.

@@ -1,6 +1,8 @@
 // Example of Syncfusion.Maui.DataForm: the form is generated from the model Member, shown with a layout pass,
 // filled with the values given as "Label=value" arguments (or lines of a file given as the only argument) the
-// way a user types them, validated, committed, and the model printed. "readonly" as an argument makes the whole
+// way a user types them, validated, committed, and the model printed. "choices" as an argument prints under each
+// editable field what can be given for it, and reports a value the field cannot take instead of entering it.
+// "readonly" as an argument makes the whole
 // form read-only. Example: dotnet run --project examples/DataForm -- "Name=Anna Muster" Age=34 Password=Sonne-42
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -9,6 +11,7 @@
 
 var input = args.Length == 1 && File.Exists(args[0]) ? File.ReadAllLines(args[0]) : args;
 var values = input.Where(a => a.Contains('=')).Select(a => a.Split('=', 2)).ToList();
+var choices = input.Contains("choices");
 
 var member = new Member();
 var form = new SfDataForm { DataObject = member, IsReadOnly = input.Contains("readonly") };
@@ -27,6 +30,10 @@
     var view = views.FirstOrDefault(v => ((Label)v[0]).Text == item.LabelText);
     var place = view == null ? "not shown" : $"row {rows.IndexOf(Top(view))}, column {columns.IndexOf(Left(view))}";
     Console.WriteLine($"  {item.LabelText,-14} {item.GetType().Name,-22} {view?[1].GetType().Name,-14} group '{item.GroupName}', {place}{(ReadOnly(view?[1]) ? ", read-only" : "")}");
+    if (choices && view != null && !ReadOnly(view[1]))
+    {
+        Console.WriteLine($"    accepts {Choices(view[1])}");
+    }
 }
 
 Console.WriteLine("Typing:");
@@ -34,8 +41,13 @@
 {
     var editor = views.FirstOrDefault(v => ((Label)v[0]).Text == label)?[1] as View;
     var readOnly = ReadOnly(editor);
-    Console.WriteLine($"  {label} <- '{text}'{(editor == null ? ": no such field" : readOnly ? ": read-only" : string.Empty)}");
-    if (editor != null && !readOnly)
+    var refused = choices && editor != null && !readOnly && !Takes(editor, text);
+    var remark = editor == null ? ": no such field"
+        : readOnly ? ": read-only"
+        : refused ? $": not entered, accepts {Choices(editor)}"
+        : string.Empty;
+    Console.WriteLine($"  {label} <- '{text}'{remark}");
+    if (editor != null && !readOnly && !refused)
     {
         Enter(editor, text);
     }
@@ -68,6 +80,39 @@
 
 static double Left(VisualElement view) => view.Parent is VisualElement parent && parent is not SfDataForm ? view.X + Left(parent) : view.X;
 
+// The items a picker offers; a value is matched against their text.
+static IEnumerable<object> Offered(Picker picker) => picker.ItemsSource?.Cast<object>() ?? [];
+
+// The number a text stands for, null if it is none.
+static double? Number(string text) =>
+    double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number) ? number : null;
+
+// What can be given for an editor, in words. Choices, Takes and Enter know the same editors.
+static string Choices(IView editor) => editor switch
+{
+    InputView => "any text",
+    DatePicker date => string.Create(CultureInfo.InvariantCulture, $"a date from {date.MinimumDate:yyyy-MM-dd} to {date.MaximumDate:yyyy-MM-dd}"),
+    TimePicker => "a time from 00:00 to 23:59",
+    CheckBox => "true or false",
+    Picker picker => $"one of {string.Join(", ", Offered(picker))} or nothing",
+    Syncfusion.Maui.Inputs.SfNumericEntry => "a number or nothing",
+    _ => "nothing from the command line",
+};
+
+// Whether Enter can enter the text into the editor; an empty text clears a picker or a number.
+static bool Takes(IView editor, string text) => editor switch
+{
+    InputView => true,
+    DatePicker date => DateTime.TryParse(text, CultureInfo.InvariantCulture, out var day)
+        && !(day.Date < date.MinimumDate || day.Date > date.MaximumDate),
+    TimePicker => TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var time)
+        && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1),
+    CheckBox => bool.TryParse(text, out _),
+    Picker picker => text.Length == 0 || Offered(picker).Any(i => i.ToString() == text),
+    Syncfusion.Maui.Inputs.SfNumericEntry => text.Length == 0 || Number(text) != null,
+    _ => false,
+};
+
 // Enters a value into an editor as a user does: focus, the value, leave (the form commits and validates on leaving).
 static void Enter(View editor, string text)
 {
@@ -87,10 +132,10 @@
             check.IsChecked = bool.Parse(text);
             break;
         case Picker picker:
-            picker.SelectedItem = picker.ItemsSource?.Cast<object>().FirstOrDefault(i => i.ToString() == text);
+            picker.SelectedItem = Offered(picker).FirstOrDefault(i => i.ToString() == text);
             break;
         case Syncfusion.Maui.Inputs.SfNumericEntry numeric:
-            numeric.Value = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number) ? number : null;
+            numeric.Value = Number(text);
             break;
     }
 
